On the private selling expenses step, the row titles and the HS receipt prompt are set up in two separate places: once for a newly added row and once for rows reloaded from the draft. A wording change made in only one would leave new and saved rows looking different. Define that setup once, with no change to what users see.

ViewModel_ExpenseAdded and the loop over the reloaded expenses carry the same four assignments. Each sets ValidAmount.Label from AmountTitle, ValidLocation.Label from LocationTitle and ValidDescription.Label from DescriptionTitle. Then, only when IsHSDraftState is true, each sets AttachInvoiceMessage from the HS_PRIVATE_SELLING_RECEIPTS text. The two copies differ only in the variable name, newExpense against expense. They agree today, but nothing keeps them in agreement: someone who changes the prompt key or adds another label has to remember both, and missing one shows up only when a fresh row sits beside a saved one.

I want one private method, ApplyExpenseTexts, that takes a row and does all four assignments, called from the handler and from the loop. A tempting alternative is to drop the loop and let the ExpenseAdded handler label reloaded rows as well. That works only if RefreshExpenses raises ExpenseAdded for every row, which these lines do not establish, so I leave the loop where it is, ahead of RefreshExpenses. Calling the handler itself from the loop would also work, but it would need a made-up sender and would blur what the handler is for.

Behaviour should be identical. Take a reloaded row while IsHSDraftState is true: under the present lines it gets the three labels and the HS_PRIVATE_SELLING_RECEIPTS text as AttachInvoiceMessage, and through the shared method it gets the same four values in the same order. Take an added row while IsHSDraftState is false: it gets the three labels and its AttachInvoiceMessage is left alone, both now and afterwards. The condition has to move into the method unchanged, because an unconditional assignment would overwrite whatever message a row outside the HS state already has.

The parameter type is HPDateAmountAndDescriptionExpenseDetailsModel, the type the handler already receives. The loop uses var, so the element type returned by GetHPDateAmountAndDescriptionExpenses is not spelled out there. It is probably the same type, since the loop touches the same members and passes the collection to RefreshExpenses, and a build confirms it. I am not touching the null-conditional call that fills expenses either: if HomeExpensesDraftState is null, OnRefresh fails before the loop, at the SetupUploadDocumentFolder call, exactly as it does now, and changing that is a separate decision. The method stays private, and the draft state and the page navigation refer to this view model only by its type, so neither is affected.

A test should pin the two paths against each other. With an HS draft state, a row that arrives through ExpenseAdded and a row loaded by a refresh should end up with equal amount, location and description labels and the same receipt message. With a draft state that is not HS, both should have the labels, and the shared method should leave AttachInvoiceMessage at the value it had before.

@@ -47,12 +47,25 @@
 
         private void ViewModel_ExpenseAdded(object sender, HPDateAmountAndDescriptionExpenseDetailsModel newExpense)
         {
-            newExpense.ExpenseModel.ValidAmount.Label = AmountTitle;
-            newExpense.ExpenseModel.ValidLocation.Label = LocationTitle;
-            newExpense.HPDateAmountAndDescriptionExpenseModel.ValidDescription.Label = DescriptionTitle;
+            ApplyExpenseTexts(newExpense);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Sets the field labels of a row and, for an HS draft, its receipt prompt. Added rows and
+        /// rows reloaded from the draft both go through here, so they show the same texts.
+        /// </summary>
+        private void ApplyExpenseTexts(HPDateAmountAndDescriptionExpenseDetailsModel expense)
+        {
+            expense.ExpenseModel.ValidAmount.Label = AmountTitle;
+            expense.ExpenseModel.ValidLocation.Label = LocationTitle;
+            expense.HPDateAmountAndDescriptionExpenseModel.ValidDescription.Label = DescriptionTitle;
             if (IsHSDraftState)
             {
-                newExpense.ExpenseReceiptModel.AttachInvoiceMessage = TextSource.GetText("HS_PRIVATE_SELLING_RECEIPTS");
+                expense.ExpenseReceiptModel.AttachInvoiceMessage = TextSource.GetText("HS_PRIVATE_SELLING_RECEIPTS");
             }
         }
 
@@ -100,13 +113,7 @@
             var expenses = HomeExpensesDraftState?.GetHPDateAmountAndDescriptionExpenses(_expenseType);
             foreach (var expense in expenses)
             {
-                expense.ExpenseModel.ValidAmount.Label = AmountTitle;
-                expense.ExpenseModel.ValidLocation.Label = LocationTitle;
-                expense.HPDateAmountAndDescriptionExpenseModel.ValidDescription.Label = DescriptionTitle;
-                if (IsHSDraftState)
-                {
-                    expense.ExpenseReceiptModel.AttachInvoiceMessage = TextSource.GetText("HS_PRIVATE_SELLING_RECEIPTS");
-                }
+                ApplyExpenseTexts(expense);
             }
 
             RefreshExpenses(expenses);
